Flashing a list of images through a copy (used by the talent view when something is upgraded or claimed) builds a brand-new GameObject with its own Image for every image on every call, then destroys it 0.3 s later. When a player upgrades repeatedly this churns objects and garbage on the UI thread, causing hitches exactly while the effect is meant to look smooth. The flashes should reuse the overlays left over from earlier ones. The effect must look the same: same sprite, colour, rect and growth, drawn above the original, never catching clicks.

Today BrightListCopy walks the list and, for each non-null image, calls new GameObject(image.name + "_Bright"), looks up its RectTransform, parents it next to the original, copies anchors, position, size, rotation and scale, adds an Image, copies sprite and colour, turns raycastTarget off, and runs a Sequence that scales the copy up by a third while fading it to zero over BrightTime. OnComplete then calls Object.Destroy(copy). So every single flash pays for a GameObject creation, a component add (which swaps the Transform for a RectTransform), a hierarchy insertion, and later a destroy and the garbage that follows. The talent view fires this for a whole list of icons on each upgrade, so with a player tapping upgrade several times in a row the cost adds up quickly.

There is a second awkwardness in the same lines: the plain new GameObject(name) constructor gives a Transform, not a RectTransform, so looking up the RectTransform before the Image is added does not return a usable component. Building the overlay with typeof(RectTransform) and typeof(Image) in the constructor gives both at once and avoids the component swap entirely, which is also cheaper.

The fix I want is a small pool of overlay Images kept by the UIUtils singleton. A Stack<Image> field holds overlays whose animation has finished. A private helper hands out an overlay: it pops from the stack, skipping entries that Unity reports as null, and only when nothing usable is left does it build a new one with raycastTarget already off. It then parents the overlay under the original's parent with worldPositionStays false, calls SetAsLastSibling, and activates it. OnComplete no longer destroys; it clears its sprite so a hidden overlay does not keep a texture alive, deactivates the overlay, and pushes it back.

The null-skipping matters because a hidden overlay stays parented under whatever parent it last flashed on. When that view is closed and destroyed, the overlay goes with it, and the stack then holds a destroyed object. Unity's overloaded equality makes such an entry compare equal to null, so the loop simply discards it and moves on. The same check guards the release helper in case a tween completes for an overlay that is already gone.

I considered parking released overlays under a dedicated pool root instead, so they never sit inside someone else's hierarchy. That needs a persistent root object kept alive across scenes and an extra reparent on every release, which costs more than it saves here. The downside of leaving overlays in place is that a hidden child counts toward the parent's childCount; inactive children are ignored by layout groups, so this is probably harmless for the talent view, but it is worth checking that nothing there iterates children blindly.

Sibling order needs explicit care. A freshly created object parented with SetParent always lands as the last child and therefore draws above the original. A reused overlay that is parented to the same parent again is not guaranteed to move, and other children may have been added after it since, so SetAsLastSibling keeps the overlay drawn on top as before. Everything else about the rect is overwritten on every use: anchors, anchoredPosition, sizeDelta, rotation and scale are copied from the original, and the colour copy restores full alpha after the previous fade left it at zero. The pivot is never touched by either version, so it stays at the default. I also read the original's rect through image.rectTransform, which Graphic already caches, instead of GetComponent, and keep naming the overlay after the image so it is still easy to spot in the hierarchy.

As an example, take three talent icons and two upgrades 0.5 s apart. Currently that creates six GameObjects and six Images and destroys all six. With the pool the first call builds three overlays, they return to the stack after 0.3 s, and the second call pops all three back out: three creations, no destroys. If the two calls are only 0.1 s apart, the first three are still animating, so the second call builds three more; afterwards six sit in the pool, and the pool never grows beyond the largest number of overlays animating at once.

Bright and BrightList are untouched, and the public signature of BrightListCopy stays the same, so the talent view's call compiles and looks as it does now; only the doc comment changes, since "then is destroyed" is no longer true.

A test should pin down that a second call after the first has completed creates no new GameObject and that the reused overlay is the last sibling, active, at the original's scale and full colour before the tween starts. It should also destroy the parent between calls and check that the next call silently builds a fresh overlay instead of touching the destroyed one.

@@ -11,6 +11,11 @@
     private static UIUtils _instance;
 
     private const float BrightTime = 0.3f;
+
+    /// <summary>
+    /// Overlays whose flash has finished, kept hidden for reuse instead of being destroyed.
+    /// </summary>
+    private readonly Stack<Image> _brightCopyPool = new Stack<Image>();
 
     public static UIUtils GetInstance()
     {
@@ -44,7 +49,7 @@
 
     /// <summary>
     /// Leaves the images untouched: over each one a plain copy (same sprite, colour and rect)
-    /// grows by a third while fading out, then is destroyed.
+    /// grows by a third while fading out, then is hidden and kept for reuse by later calls.
     /// </summary>
     public void BrightListCopy(List<Image> images)
     {
@@ -53,25 +58,56 @@
             Image image = images[i];
             if (image == null)
                 continue;
-            GameObject copy = new GameObject(image.name + "_Bright");
-            RectTransform from = image.GetComponent<RectTransform>();
-            RectTransform to = copy.GetComponent<RectTransform>();
-            to.SetParent(from.parent, false);
+            RectTransform from = image.rectTransform;
+            Image copyImage = GetBrightCopy(from.parent);
+            copyImage.name = image.name + "_Bright";
+            RectTransform to = copyImage.rectTransform;
             to.anchorMin = from.anchorMin;
             to.anchorMax = from.anchorMax;
             to.anchoredPosition = from.anchoredPosition;
             to.sizeDelta = from.sizeDelta;
             to.localRotation = from.localRotation;
             to.localScale = from.localScale;
-            Image copyImage = copy.AddComponent<Image>();
             copyImage.sprite = image.sprite;
             copyImage.color = image.color;
-            copyImage.raycastTarget = false;
 
             Sequence sequence = DOTween.Sequence();
             sequence.Append(to.DOScale(from.localScale * 4f / 3f, BrightTime));
             sequence.Join(copyImage.DOFade(0f, BrightTime));
-            sequence.OnComplete(() => Object.Destroy(copy));
+            sequence.OnComplete(() => ReleaseBrightCopy(copyImage));
         }
     }
+
+    /// <summary>
+    /// Takes a hidden overlay from the pool, or builds a new one, and puts it on top under the given parent.
+    /// </summary>
+    private Image GetBrightCopy(Transform parent)
+    {
+        Image copyImage = null;
+        while (copyImage == null && _brightCopyPool.Count > 0)
+        {
+            // a pooled overlay is destroyed together with the parent it was last under
+            copyImage = _brightCopyPool.Pop();
+        }
+        if (copyImage == null)
+        {
+            GameObject copy = new GameObject("UIBright", typeof(RectTransform), typeof(Image));
+            copyImage = copy.GetComponent<Image>();
+            copyImage.raycastTarget = false;
+        }
+        RectTransform to = copyImage.rectTransform;
+        to.SetParent(parent, false);
+        to.SetAsLastSibling();
+        copyImage.gameObject.SetActive(true);
+        return copyImage;
+    }
+
+    private void ReleaseBrightCopy(Image copyImage)
+    {
+        if (copyImage == null)
+            return;
+        copyImage.sprite = null;
+        copyImage.gameObject.SetActive(false);
+        _brightCopyPool.Push(copyImage);
+    }
 }
